The rules that decide whether family refinement may use a provider are hard to review. One long condition mixes the overall validation result, the load and inference probe, and the match against the selected model. The test for an installed active model is also written out twice, and one copy needs a comment to explain its operator precedence.

Make these rules readable and separately reviewable, with a single definition of an installed active model. Behaviour must not change: the same candidates are accepted, skipped or rejected, with the same reasons, exceptions, empty results and saved evidence.

The part of this class that worries me is the acceptance test in family refinement. After the validation is saved, a single `if` joins fifteen lines of conditions with `||`, and any one of them rejects the candidate. A mistake here would either let a provider through without proof or throw away a good one, so it deserves to be the easiest thing to read in the method. Today it is the hardest.

The condition really asks two questions. The first concerns the validation result: it passed, there was no CPU fallback, no failure category, no blocked model fit, and the actual provider is the candidate. The second concerns the load probe inside that result: it exists, it initialised and ran inference, it did not fall back, time out or get cancelled, and it describes the selected model. Several names occur on both sides, such as `CpuFallbackOccurred`, `FailureCategory` and `ActualProviderId`, so a reader can easily take one check for a duplicate of another and drop it.

The second weakness is the installed-model guard. The benchmark campaign and family refinement both test for a null `_activeModel`, a blank path, and a path that is neither a file nor a directory. They break the lines differently, and both mix `||` with an unparenthesised `&&`. The campaign's summary even spends a sentence on operator precedence. When a comment has to teach precedence, I would rather write the expression so that the question does not come up.

The two guards agree on the test and differ only in the consequence. The campaign returns an empty list, while refinement throws an `InvalidOperationException`. So I share the test and leave the consequence with each caller. `HasInstalledActiveModel` returns a bool and says it positively: a model is present, the path is not blank, and the path exists as a file or as a directory, with parentheses around that last pair.

There is a nullable wrinkle in moving that test. Both methods go on to use `_activeModel` as non-null, and the compiler knows this today only because the null check stands inline. If the check moves into a plain bool method, that knowledge is lost and later uses start to warn. Sprinkling null-forgiving operators would be a poor trade, so I put `MemberNotNullWhen(true, nameof(_activeModel))` on the method. It costs one using directive for `System.Diagnostics.CodeAnalysis`, and it lets the compiler check the promise as well.

Take a blank path with an active model present. Under the present lines the `string.IsNullOrWhiteSpace` term is true, so the campaign returns `[]` and refinement throws. Under the new lines the helper gives false, its negation is true, and both outcomes are the same. Now take a path to an existing directory: the present code computes `!File.Exists` as true and `!Directory.Exists` as false, so the `&&` pair is false and the guard lets it through. The new code computes false or true, which is true, and also lets it through.

For the acceptance test I considered one method holding the whole condition. That would shorten the loop but only move the wall of terms somewhere else. Splitting along the two questions gives `ValidationConfirmsProvider` and `ProbeConfirmsModel`, and the call site then reads as the rule itself: the validation must confirm the provider and the probe must confirm the model. I also considered a separate reason text for each half, which might help diagnosis, but it would change what callers receive, so the single existing message stays.

Evaluation order matters a little. The present condition reads the validation fields first and reaches the probe only if they are all clean, and it tests the probe for null before touching any of its members. I keep that sequence: the validation helper runs first, and the probe helper starts with the null test and returns false early for an unhealthy probe. A validation that did not pass therefore never has its model fit or its probe inspected, just as now.

As a worked case, suppose the selected model has id `small` and version `2`, and a clean probe reports id `SMALL` and version `1`. At present the id comparison ignores case and matches, the version comparison does not, and the candidate is rejected with the reason that it did not pass the bounded load and inference check. In the new form `SameIdentifier` gives true for the id and false for the version, `ProbeConfirmsModel` returns false, and the same reason is added before the loop continues. If the probe reports version `2` and everything else agrees, both forms accept it.

The repeated `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` account for much of the width, and they hide which two values are being compared. A small `SameIdentifier` takes both sides as nullable strings and applies exactly that comparison. Nullability matters because the probe's cache key may be absent, in which case its hash is null and must not match the model's hash. `string.Equals` already handles a null on either side, so an absent key still rejects the candidate.

The skip for a model's own qualification gets the same treatment. The present lines compare the source model id and the source artifact hash, and skip only when both match. `WasEarnedByModel` keeps that conjunction. With the same id but a different hash, the present condition is false and the qualification stays eligible, and the helper also gives false. This is the kind of rule where somebody might later turn the `&&` into `||` by mistake, so I state in its summary that a different artifact of the same model still counts as another source.

One consequence reaches further down the loop. The local `refinementProbe` is also read when the policy context takes its device id, and there the compiler relies on the inline null check. With that check inside a helper the local has no other use, so I read `validation.ModelLoadProbe?.DeviceId` directly. The null branch cannot be taken in practice, because `ProbeConfirmsModel` has already required a probe, and the `CanConfirmDeviceIdentity` condition around it does not move.

I deliberately leave other repetition alone. Everything I add is private, so the public signatures are untouched and the app code that constructs the orchestrator compiles as it does now. The class is partial, so I still have to check that none of the new names is already taken in its other files; I chose specific names, and a clash would probably show up at once as a build error.

Tests should pin the outcomes and not the helpers. One useful set starts from a fully clean validation and spoils a single field per case: a missing probe, a timeout, a fallback reported only by the probe, a wrong requested provider, a wrong artifact hash. Each should leave no selected provider and give the bounded-check reason. Beside those belong a case where identifiers differ only in letter case and still pass, a qualification from the same model id with another hash that stays eligible, and the blank, missing, file and directory paths for both the campaign and refinement.

@@ -9,6 +9,7 @@
  * proof runs the full provider campaign before any Whisper-specific benchmark, and family
  * refinement reuses qualifications that other models earned for the same engine and corpus.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Lorsabex.Core.Acceleration;
 using Lorsabex.Core.Asr.Models;
@@ -188,18 +189,16 @@
         => RunProviderBenchmarkCampaignAsync(modelPath, null, ct);
 
     /// <summary>
-    /// Returns one result per kept provider, in registry order. Because &amp;&amp; binds tighter
-    /// than ||, the guard rejects a missing model, a blank path, or a path that is neither an
-    /// existing file nor an existing directory, and returns an empty list rather than throwing.
+    /// Returns one result per kept provider, in registry order. A missing model, a blank path, or a
+    /// path that is neither an existing file nor an existing directory gives an empty list rather
+    /// than an exception.
     /// </summary>
     public async Task<IReadOnlyList<ProviderBenchmarkResult>> RunProviderBenchmarkCampaignAsync(
         string modelPath,
         string? targetedProviderId,
         CancellationToken ct = default)
     {
-        if (_activeModel is null
-            || string.IsNullOrWhiteSpace(modelPath)
-            || !File.Exists(modelPath) && !Directory.Exists(modelPath))
+        if (!HasInstalledActiveModel(modelPath))
         {
             return [];
         }
@@ -296,8 +295,7 @@
         string referenceCorpusSha256,
         CancellationToken ct = default)
     {
-        if (_activeModel is null || string.IsNullOrWhiteSpace(modelPath)
-            || !File.Exists(modelPath) && !Directory.Exists(modelPath))
+        if (!HasInstalledActiveModel(modelPath))
         {
             throw new InvalidOperationException("An installed active model is required for family refinement.");
         }
@@ -363,11 +361,7 @@
             // silently. So are those earned by this same model and artifact hash, because
             // refinement only transfers evidence from a different model.
             if (qualification is null || !qualification.Matches(familyScope)) continue;
-            if (string.Equals(qualification.SourceModelId, _activeModel.Id, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(qualification.SourceModelArtifactSha256, modelHash, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
+            if (WasEarnedByModel(qualification, _activeModel, modelHash)) continue;
 
             candidates.Add((descriptor, qualification));
         }
@@ -421,27 +415,10 @@
             // Saved before the acceptance checks, so rejected refinement attempts are still
             // persisted as evidence.
             await _providerEvidenceStore.SaveValidationAsync(evidenceScope, validation, ct).ConfigureAwait(false);
-            var refinementProbe = validation.ModelLoadProbe;
-            // Acceptance requires clean validation and a present probe that initialised and ran
-            // inference, with no CPU fallback, timeout, cancellation or failure category. The
-            // requested and actual providers must both be this candidate, and the probe's engine,
-            // model id, version and artifact SHA-256 must match the active model. Any single
-            // mismatch rejects the candidate.
-            if (!validation.Passed
-                || validation.CpuFallbackOccurred
-                || validation.FailureCategory != BackendValidationFailureCategory.None
-                || validation.ModelFit.State == ModelProviderFitState.Blocked
-                || !string.Equals(validation.ActualProviderId, candidate.Descriptor.ProviderId, StringComparison.OrdinalIgnoreCase)
-                || refinementProbe is null || !refinementProbe.InitializationSucceeded
-                || !refinementProbe.InferenceSucceeded || refinementProbe.CpuFallbackOccurred
-                || refinementProbe.TimedOut || refinementProbe.Cancelled
-                || refinementProbe.FailureCategory != BackendValidationFailureCategory.None
-                || !string.Equals(refinementProbe.EngineId, _activeModel.EngineId, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(refinementProbe.ModelId, _activeModel.Id, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(refinementProbe.ModelArtifactVersion, _activeModel.Version, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(refinementProbe.RequestedProviderId, candidate.Descriptor.ProviderId, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(refinementProbe.ActualProviderId, candidate.Descriptor.ProviderId, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(refinementProbe.CacheKey?.ModelArtifactSha256, modelHash, StringComparison.OrdinalIgnoreCase))
+            // The validation must vouch for this provider and its probe for the selected model;
+            // any single mismatch rejects the candidate.
+            if (!ValidationConfirmsProvider(validation, candidate.Descriptor.ProviderId)
+                || !ProbeConfirmsModel(validation, candidate.Descriptor.ProviderId, _activeModel, modelHash))
             {
                 reasons.Add($"{candidate.Descriptor.ProviderId} did not pass the selected model's bounded load and inference check.");
                 continue;
@@ -459,7 +436,7 @@
             var policyContext = new ProviderPolicyContext
             {
                 RuntimeVersion = ResolvePolicyRuntimeVersion(snapshot.Runtime, candidate.Descriptor.ProviderId),
-                DeviceId = candidate.Descriptor.CanConfirmDeviceIdentity ? refinementProbe.DeviceId : null,
+                DeviceId = candidate.Descriptor.CanConfirmDeviceIdentity ? validation.ModelLoadProbe?.DeviceId : null,
                 ValidationLevel = ModelInferenceValidationLevel
             };
             var refinementPolicy = EvaluatePolicy(policyCapability, candidate.Descriptor.ProviderId, snapshot, policyContext);
@@ -486,6 +463,76 @@
     }
 
     /// <summary>
+    /// True when there is an active model and the path names an existing file or directory. Each
+    /// caller decides whether a missing model means an empty result or an exception.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_activeModel))]
+    private bool HasInstalledActiveModel(string? modelPath)
+        => _activeModel is not null
+            && !string.IsNullOrWhiteSpace(modelPath)
+            && (File.Exists(modelPath) || Directory.Exists(modelPath));
+
+    /// <summary>
+    /// True when the qualification comes from this very model and artifact. Both must match, so a
+    /// different artifact of the same model still counts as another source.
+    /// </summary>
+    private static bool WasEarnedByModel(
+        ProviderFamilyQualification qualification,
+        ModelMetadata model,
+        string? modelHash)
+        => SameIdentifier(qualification.SourceModelId, model.Id)
+            && SameIdentifier(qualification.SourceModelArtifactSha256, modelHash);
+
+    /// <summary>
+    /// True when the validation passed cleanly on the given provider: no CPU fallback, no failure
+    /// category and no blocked model fit. A fit warning is allowed.
+    /// </summary>
+    private static bool ValidationConfirmsProvider(ProviderValidationResult validation, string providerId)
+        => validation.Passed
+            && !validation.CpuFallbackOccurred
+            && validation.FailureCategory == BackendValidationFailureCategory.None
+            && validation.ModelFit.State != ModelProviderFitState.Blocked
+            && SameIdentifier(validation.ActualProviderId, providerId);
+
+    /// <summary>
+    /// True when the validation carries a probe that initialised and ran inference without
+    /// fallback, timeout, cancellation or failure, and that probe describes the given provider and
+    /// the exact model artifact.
+    /// </summary>
+    private static bool ProbeConfirmsModel(
+        ProviderValidationResult validation,
+        string providerId,
+        ModelMetadata model,
+        string? modelHash)
+    {
+        var probe = validation.ModelLoadProbe;
+        if (probe is null
+            || !probe.InitializationSucceeded
+            || !probe.InferenceSucceeded
+            || probe.CpuFallbackOccurred
+            || probe.TimedOut
+            || probe.Cancelled
+            || probe.FailureCategory != BackendValidationFailureCategory.None)
+        {
+            return false;
+        }
+
+        // A probe without a cache key has no artifact hash and therefore never matches.
+        return SameIdentifier(probe.EngineId, model.EngineId)
+            && SameIdentifier(probe.ModelId, model.Id)
+            && SameIdentifier(probe.ModelArtifactVersion, model.Version)
+            && SameIdentifier(probe.RequestedProviderId, providerId)
+            && SameIdentifier(probe.ActualProviderId, providerId)
+            && SameIdentifier(probe.CacheKey?.ModelArtifactSha256, modelHash);
+    }
+
+    /// <summary>
+    /// Compares ids, versions and hex hashes of refinement evidence without regard to case.
+    /// </summary>
+    private static bool SameIdentifier(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Defaults to 3 measured runs and no provider restriction.
     /// </summary>
     public Task<ReviewedSpeechCampaignResult> RunReviewedSpeechBenchmarkCampaignDetailedAsync(
